A pen pass that carries decorations reports only its widest decoration as its largest thickness, even when its own stroke is wider. Anything that reserves room from that number comes up short. The figure should be the wider of the two, except that a stroke which paints nothing should not count. Passes without decorations must keep the number they report today.

A pass also cannot say what area it will paint around a given geometry. Callers need that area, with square caps and mitred corners allowed for, and an empty result when nothing is painted.

GetLargestThickness has two branches. Without decorations it returns GetPenPassThickness for the pass's own WidthAdjustment. With decorations it returns whatever WpfPenHelper.GetThickestDecoration gives for the list, and the stroke never enters the calculation. The comment above that return even says so: the widest decoration wins although the pass stroke may be wider.

That does not match what a pass is. The class summary describes a second pass that draws a pair of white dashes and adds red and blue dots in the gaps and at the sides. Stroke and dots are painted by the same pass, so a method that promises the largest thickness has to look at both.

An example shows the size of the error. Take a pass whose stroke measures 6 pixels at the given pen width and whose widest decoration measures 2. The present lines return 2. With the wider of the two taken, the result is 6. If the figures are swapped, so that the stroke is 2 and the decoration 6, both the old and the new rule return 6, so passes whose decorations already dominate see no difference.

A plain maximum is slightly too eager, though. A pass can exist only to carry its decorations, with a pen that has no brush or a fully transparent one. The constructor accepts a null pen and makes a default one, and a default Pen has no brush. Counting the width of a line nobody sees would swap one wrong answer for another, so I want a property, HasVisibleStroke, that says whether the stroke puts anything on screen.

The user colour needs care there. When a shape is drawn, the brush of the pass pen is cloned, and passes flagged IsUserColor take a separate path, which probably puts the user's colour over the stored one. The alpha of the stored colour therefore says little about such a pass, and I treat it as visible. A missing brush or a brush opacity of zero still means no stroke, because a replaced colour repairs neither. For any brush that is not a SolidColorBrush I assume it paints, since overestimating is the safer mistake for a measurement.

The branch without decorations stays exactly as it is, even for an invisible stroke. Its comment says the value is right for map drawing and pen testing, and code that relies on it probably wants the nominal width. Returning zero there would be a separate change of behaviour that this need does not call for.

The second gap is that a thickness alone does not tell a caller how far paint reaches from the geometry. Half the thickness is right along a straight edge, but a square cap pushes its corners further out and a mitred join can push its tip much further. Everyone who wants bounds would have to work that out from the pen settings again. The pass owns its pen and its decorations, so it is the natural place for the answer.

I therefore add GetRenderBounds, which takes the bounds of the bare geometry and the pen width and returns the inflated rectangle. For the stroke it starts from half the thickness and multiplies by a factor. The factor is 1 for flat, round and triangular caps. It is the square root of two for square caps, because the corner of such a cap lies half a thickness along and half a thickness sideways from the end point. The dash cap counts only when the pen actually has dashes; on a solid pen that setting draws nothing.

For mitred joins I use MiterLimit directly as the factor. WPF defines it as a ratio to half the pen thickness, so multiplying it by half the thickness gives the furthest a tip can get. This is an upper bound, because the method knows only a rectangle and not the angles of the corners. Walking the geometry would give tighter results, but it would turn a simple measurement into a second stroking engine. A caller that draws one straight segment can pass hasCorners as false and leave the joins out.

Some figures make this concrete. For a horizontal line with bounds at 0, 0, width 100 and height 0, and a visible 6 pixel stroke with flat caps and round joins, the reach is 3 and the result is a rectangle at -3, -3, 106 wide and 6 high. With square caps the reach becomes about 4.24. With mitred joins at the default limit of 10 it becomes 30, and with hasCorners false and flat caps it drops back to 3. Today there is no method that answers the question at all.

The horizontal line is also the edge case to watch. A Rect with zero height is not empty in WPF, because IsEmpty is true only for the special empty value, so the line is measured normally. Truly empty bounds must return early, since Inflate throws on an empty Rect. A pass with neither a visible stroke nor a decoration also returns Rect.Empty, which a caller can union with the bounds of other passes without effect. Rect is a struct, so inflating the parameter leaves the caller's value alone.

Decorations enter the area through half of the largest thickness, with no cap or join factor, because those settings belong to the pass pen. This trusts GetThickestDecoration to describe the full width the decorations occupy, including any sideways offset. That is the meaning GetLargestThickness already gives the number, but it still has to be checked in the helper, and if offsets are left out there, that is where they should be added.

GetPenPassThickness keeps its signature and its calculation. The helper and the shapes call it in many places, with and without the hairline option, so moving stroke visibility or caps into it would alter drawing rather than measuring. I only state in its documentation that the result is the bare line thickness. I also note on WidthAdjustment what the values 1.0, zero and negative mean, since the measurement depends on it.

A test should pin down a decorated pass with a stroke wider than its decorations, the same pass with a transparent brush, and that transparent pass again with IsUserColor set. It should check that an undecorated pass still reports GetPenPassThickness for its WidthAdjustment. For the area, it should cover flat and square caps, a square dash cap on a solid and on a dashed pen, mitred joins with and without corners, a zero-height rectangle, an empty one, and a pass that paints nothing. Expected values are best derived from GetPenPassThickness, because it depends on the DPI of the machine running the test.

@@ -12,8 +12,15 @@
     /// small offsets that draw alternating red and blue dot decorations in the gaps and on both sides of the white parallel dashes. 
     /// (Note that the red and blue dot decorations are below the yellow line because the dot decorations are added by the second pass."
     /// </summary>
+    /// <remarks>
+    /// The stroke and the decorations are both painted by the pass, so both count when the pass is measured.
+    /// </remarks>
     public class WpfPenPass : IEquatable<WpfPenPass>
     {
+        // A square cap reaches half the thickness beyond the line end and half the thickness to each side,
+        // so its corners lie this many half-thicknesses away from the end point.
+        private static readonly double SquareCapReach = Math.Sqrt(2.0d);
+
         // offsets for each decoration pen pass ("drawing")
          public List<PenPassDecoration> PenPassDecorations = new List<PenPassDecoration>();
 
@@ -48,6 +55,9 @@
 
         public Pen Pen { get; }
         public bool IsUserColor { get; set; }
+        /// <summary>
+        /// 1.0 = pen-width, 0.0 = hairline, negative = DeviceIndependent(DPI-adjusted) pixels
+        /// </summary>
         public double WidthAdjustment { get; set; }
 
 
@@ -88,6 +98,25 @@
                 WpfHelper.DoublesEqual(WidthAdjustment, wpfPenPass.WidthAdjustment, double.Epsilon);
         }
 
+        /// <summary>
+        /// False when the pass paints no line of its own, e.g. when it only carries decorations.
+        /// </summary>
+        public bool HasVisibleStroke
+        {
+            get
+            {
+                var brush = Pen.Brush;
+                if (brush == null || brush.Opacity <= 0.0d)
+                    return false;
+                // The user color takes the place of the brush color, so the stored alpha says nothing.
+                if (IsUserColor)
+                    return true;
+                // Any other kind of brush is assumed to paint something.
+                var solidColorBrush = brush as SolidColorBrush;
+                return solidColorBrush == null || solidColorBrush.Color.A > 0;
+            }
+        }
+
         public bool HasPenDecoration
         {
             get
@@ -101,13 +130,19 @@
                 return false;
             }
         }
+        // A solid pen never draws its DashCap.
+        private bool IsDashed
+        {
+            get { return Pen.DashStyle?.Dashes?.Count > 0; }
+        }
+
         /// <summary>
         /// Calculates the actual pen-pass thickness based on current DPI and Pen/WidthAdjustment
         /// </summary>
         /// <param name="widthAdjustment">1.0 = pen-width, negative = DeviceIndependent(DPI-adjusted) pixels</param>
         /// <param name="penWidth">In the current unit (pixels or points), scaled at whatever DPI we're currently using</param>
         /// <param name="allowHairline">True: Used for line geometry drawing; False: Map drawing will have already taken care of the scaling for us.</param>
-        /// <returns></returns>
+        /// <returns>The thickness of the bare line; caps, joins and decorations are not considered</returns>
         public static double GetPenPassThickness(double widthAdjustment, short penWidth, bool allowHairline = true)
         {
             var dpiX = WpfHelper.DpiX;
@@ -124,6 +159,10 @@
                 widthAdjustment2 = WpfHelper.DoublesEqual(widthAdjustment, 0.0d, double.Epsilon) ? 1.0d : widthAdjustment;
             return WpfPenHelper.PenThickness(wpfPenWidth, widthAdjustment2);
         }
+        /// <summary>
+        /// The thickness of the widest part of the pass, be it the stroke or a decoration. A stroke that
+        /// paints nothing is left out when there are decorations.
+        /// </summary>
         public double GetLargestThickness(short penWidth)
         {
             // Without decorations the pass width itself is the widest part.
@@ -132,9 +171,54 @@
                 // this is correct for map drawing and pen-testing - rather than line geometry, OLOB, etc.
                 return GetPenPassThickness(WidthAdjustment, penWidth);
             }
-            // With decorations only the widest decoration is returned, even if the pass stroke
-            // itself is wider.
-            return WpfPenHelper.GetThickestDecoration(PenPassDecorations, penWidth);
+            double decorationThickness = WpfPenHelper.GetThickestDecoration(PenPassDecorations, penWidth);
+            if (!HasVisibleStroke)
+                return decorationThickness;
+            // Stroke and decorations are both painted, so the wider one counts.
+            return Math.Max(GetPenPassThickness(WidthAdjustment, penWidth), decorationThickness);
+        }
+
+        /// <summary>
+        /// Calculates the area the pass can paint when it is drawn along a geometry. The area may be larger
+        /// than what is really painted, because the angles of the corners are not known here.
+        /// </summary>
+        /// <param name="geometryBounds">Bounds of the bare geometry, without any pen</param>
+        /// <param name="penWidth">In the current unit (pixels or points)</param>
+        /// <param name="hasCorners">False: A single straight segment, so line joins cannot add to the area</param>
+        /// <returns>Rect.Empty if the geometry is empty or the pass paints nothing</returns>
+        public Rect GetRenderBounds(Rect geometryBounds, short penWidth, bool hasCorners = true)
+        {
+            // An empty Rect cannot be inflated.
+            if (geometryBounds.IsEmpty || (!HasVisibleStroke && !HasPenDecoration))
+                return Rect.Empty;
+
+            var reach = GetReach(penWidth, hasCorners);
+            geometryBounds.Inflate(reach, reach);
+            return geometryBounds;
+        }
+
+        // The largest distance from the geometry at which the pass can still paint.
+        private double GetReach(short penWidth, bool hasCorners)
+        {
+            var reach = GetLargestThickness(penWidth) / 2.0d;
+            if (!HasVisibleStroke)
+                return reach;
+            // Caps and joins belong to the pass pen, so they extend the stroke but not the decorations.
+            var strokeReach = GetPenPassThickness(WidthAdjustment, penWidth) / 2.0d * GetStrokeReachFactor(hasCorners);
+            return Math.Max(reach, strokeReach);
+        }
+
+        // How far caps and joins extend the stroke, as a multiple of half its thickness.
+        private double GetStrokeReachFactor(bool hasCorners)
+        {
+            var factor = 1.0d;
+            if (Pen.StartLineCap == PenLineCap.Square || Pen.EndLineCap == PenLineCap.Square ||
+                (IsDashed && Pen.DashCap == PenLineCap.Square))
+                factor = SquareCapReach;
+            // MiterLimit is already a ratio to half the pen thickness.
+            if (hasCorners && Pen.LineJoin == PenLineJoin.Miter)
+                factor = Math.Max(factor, Pen.MiterLimit);
+            return factor;
         }
     }
 }
